The enemy spawning tests state the same facts in several places. The 0.05 speed is written out for the enemies, for the released segment and in the direction check. The start height of 10 is written both where enemies are made and where they are looked up, and only a comment asks for them to be kept in step. The filter for newly appeared enemies and the call that fills the character pool are also written twice. State each of these once, so that a change cannot leave the tests disagreeing with themselves. What the tests check must stay the same.

The weakness is spelled out in the summary above Moving: the speed of 0.05 is also the divisor in AssertSetsOffTheWayItFaces, so the two must change together, and Y is 10 because At looks enemies up at height 10. That is a rule held only by prose. The segment given to Enemy_s2 repeats 0.05f a third time, and the summary does not mention that one, so someone following it faithfully could still miss a place.

Some values show what goes wrong. Suppose Moving starts using 0.1f and the divisor stays at 0.05f. An enemy with angle 0 that sets off correctly has a velocity Z of 0.1, the division gives 2, and the cosine it is compared with is 1, so a correct enemy fails. With one shared speed the same change divides 0.1 by 0.1 and gives 1. At today's value the arithmetic is unchanged: 0.05 divided by 0.05 is 1, and X is 0.

The height fails more quietly. If Moving put enemies at 12 while At still compared against 10, SingleOrDefault would find no match and return null. A check that expects an enemy would break with a confusing null, and a check that expects no enemy would pass for the wrong reason. With a shared height, an enemy made at (20, -20) is always looked up at the height it was given, which today is still 10.

So I want two class constants, EnemySpeed and EnemyHeight, each with a short summary saying who relies on it. The alternative the code suggests is to pass speed and height into Moving and on to the checks, but neither value varies between cases, and parameters would only push the repeated literals out to the call sites. I keep the height an int constant because the present literal is the integer 10, and it converts to float in the Vector3 constructor exactly as the literal does. The comments that quote 0.05 beside the segment and the divisor should stop quoting it, otherwise they become the next thing to fall out of step.

The second repetition is in the segment test. The condition that an enemy is not in the before list is written once to count the pieces and again to check their directions. If one copy were altered, the test could wait for three enemies and then check a different set. A small instance helper, EnemiesNotIn, gives both places the same query. It should stay lazy and call Objects each time it is used, because Until has to see the current enemies on every poll rather than a list captured at the start. I keep the Contains test instead of switching to Except, which would also drop duplicates and so could change the count.

The snapshot itself still leaves out parent, and I do not touch that. The destroyed enemy's object may well be handed out again for one of the pieces, and if it were in the snapshot that piece would not be counted. The expected count of three and the limit of 300 frames stay as they are.

The third repetition is the loop that fills the pool, which writes the Generate call in both its initialiser and its step. A while loop that assigns and tests in one condition needs it once and behaves the same: if Generate returns null at once the list stays empty, and if it returns two characters and then null the list holds those two. The variable now lives in the method's scope instead of the loop's, and the method probably uses o again as a lambda parameter further down, so I name it taken to avoid a clash.

The state passed to that loop is also filled in through five separate assignments, each repeating the variable, while Moving and the segment already use object initialisers. I bring it in line, keeping the members in the same order, and its height comes from the shared value too. No new case is needed, since the two existing tests exercise every place involved; they should simply keep passing with the same expectations.

@@ -20,13 +20,15 @@
 {
     public class EnemyTests : PlayTest
     {
-        /// <summary>
-        /// Speed 0.05 is also the divisor in AssertSetsOffTheWayItFaces, so the two must change
-        /// together. Y is 10 because At looks enemies up at height 10.
-        /// </summary>
+        /// <summary>Speed of the enemies and pieces that AssertSetsOffTheWayItFaces checks; it divides by this.</summary>
+        const float EnemySpeed = 0.05f;
+
+        /// <summary>Height at which enemies start, and at which At looks them up.</summary>
+        const int EnemyHeight = 10;
+
         static Enemy Moving(CharacterDetailesType type, float x, float z, float angle)
         {
-            var enemy = new Enemy { ObjectType = CharacterType.Enemy, Type = type, X = x, Y = 10, Z = z, Angle = angle, Speed = 0.05f, Scale = 1 };
+            var enemy = new Enemy { ObjectType = CharacterType.Enemy, Type = type, X = x, Y = EnemyHeight, Z = z, Angle = angle, Speed = EnemySpeed, Scale = 1 };
             enemy.CoreColorList.Add(CharcterColor.Red);
             return enemy;
         }
@@ -46,15 +48,21 @@
         {
             // Matches on the start position, so it still finds an enemy after it has moved.
             // SingleOrDefault gives null when no enemy started there and throws if two did.
-            return Objects(CharacterType.Enemy).SingleOrDefault(e => e.State.InitPosition == new Vector3(x, 10, z));
+            return Objects(CharacterType.Enemy).SingleOrDefault(e => e.State.InitPosition == new Vector3(x, EnemyHeight, z));
+        }
+
+        /// <summary>The enemies there are now that the earlier list does not hold.</summary>
+        IEnumerable<CharacterObject> EnemiesNotIn(List<CharacterObject> before)
+        {
+            return Objects(CharacterType.Enemy).Where(e => !before.Contains(e));
         }
 
         static void AssertSetsOffTheWayItFaces(CharacterObject enemy)
         {
             // Dividing out the speed leaves a unit direction, expected to be (sin angle, cos
-            // angle) in X and Z to 3 decimals. For example, angle 0 gives velocity Z 0.05, which
+            // angle) in X and Z to 3 decimals. For example, angle 0 gives velocity Z EnemySpeed, which
             // becomes 1, and X 0.
-            Vector3 velocity = enemy.State.Velocity / 0.05f;
+            Vector3 velocity = enemy.State.Velocity / EnemySpeed;
             Assert.Equal(Math.Sin(enemy.State.Angle), velocity.X, 3);
             Assert.Equal(Math.Cos(enemy.State.Angle), velocity.Z, 3);
         }
@@ -64,10 +72,10 @@
         {
             StartSinglePlay(true);
             HoldScript();
-            // Gives Enemy_s2 a segment of three Enemy_s1 at the same 0.05 speed, so destroying the
+            // Gives Enemy_s2 a segment of three Enemy_s1 at the same speed, so destroying the
             // s2 enemy releases three pieces that pass the same velocity check.
             Task.CharaManager.InfoList[CharacterDetailesType.Enemy_s2].Behavior.Segment =
-                new BehaviorSegment { Type = CharacterDetailesType.Enemy_s1, Count = 3, Speed = 0.05f };
+                new BehaviorSegment { Type = CharacterDetailesType.Enemy_s1, Count = 3, Speed = EnemySpeed };
 
             CreateGroup(Moving(CharacterDetailesType.Enemy_s1, 20, -20, 90), Moving(CharacterDetailesType.Enemy_s2, -20, 20, 0));
             AssertSetsOffTheWayItFaces(At(20, -20));
@@ -78,8 +86,8 @@
             // exactly those not in this list; the wait is up to 300 frames for three.
             List<CharacterObject> before = Objects(CharacterType.Enemy).Where(e => e != parent).ToList();
             parent.ChangeState(CharacterStateType.Destroy);
-            Assert.True(Until(() => Objects(CharacterType.Enemy).Count(e => !before.Contains(e)) == 3, 300));
-            Assert.All(Objects(CharacterType.Enemy).Where(e => !before.Contains(e)), AssertSetsOffTheWayItFaces);
+            Assert.True(Until(() => EnemiesNotIn(before).Count() == 3, 300));
+            Assert.All(EnemiesNotIn(before), AssertSetsOffTheWayItFaces);
         }
 
         [Fact]
@@ -87,18 +95,21 @@
         {
             StartSinglePlay(true);
             HoldScript();
-            var state = new CharacterState();
-            state.type = CharacterType.Enemy;
-            state.detailes = CharacterDetailesType.Enemy_s1;
-            state.Position = new Vector3(0, 10, 60);
-            state.Scale = 1;
-            state.color = CharcterColor.White;
+            var state = new CharacterState
+            {
+                type = CharacterType.Enemy,
+                detailes = CharacterDetailesType.Enemy_s1,
+                Position = new Vector3(0, EnemyHeight, 60),
+                Scale = 1,
+                color = CharcterColor.White
+            };
             var filler = new List<CharacterObject>();
             // Generate returns null once no character is free, so the loop stops with every slot
             // in use. The fillers are kept so they can be destroyed later.
-            for (CharacterObject o = Task.CharaManager.Generate(ref state); o != null; o = Task.CharaManager.Generate(ref state))
+            CharacterObject taken;
+            while ((taken = Task.CharaManager.Generate(ref state)) != null)
             {
-                filler.Add(o);
+                filler.Add(taken);
             }
 
             Hold(Buttons.A, 3);
